Anything a player taps in the battle pass is thrown away without a word if another request is running at that moment, and a background state read is enough to cause it. Claims, reward choices, chapter changes, boosts and cosmetics should instead be held and sent in turn, still one request at a time. The latest tap for a slot or chapter should win, and a held claim must not overwrite an open reward choice. Held taps should end on a failed request, a season change or a change of identity. The panel should be able to tell which claims and cosmetic slots are pending. Prices, quotes and checkout stay as they are.

The cause sits in the first line of Request: if Busy is set, it returns. Busy is set for every request, and the state reads that Tick schedules go through the same path as the player's own actions. A player who taps a cosmetic while such a read is in flight gets nothing: no send, no Error, no sign that the tap is lost. The comment above that line says as much, calling these calls dropped silently.

Single-file sending itself is worth keeping. Send stamps charId and revision just before posting, and two overlapping writes would probably carry the same revision. So I do not want parallel requests. I want the player's action to wait until the running one is finished, and then go out through exactly the same path with a fresh revision.

What to hold is the main design choice. Storing the finished body and posting it later looks simple, but SelectChapter, Choose and ActivateBoost all check local state first, and that state may be different by the time the line is free. I therefore hold a delegate that calls the public method again. An action that no longer makes sense is then rejected by its own guard, and I have no second copy of those rules to maintain.

Each held action has a key, and a new one with the same key takes the place of the old one. For cosmetics the key includes the slot, for claims the level; chapter, choice and boost have one key each. Tapping three hats in quick succession leaves only the last one waiting, and the list cannot grow beyond the number of distinct things a player can tap.

There is a short gap to respect between Busy going false and the next Tick starting the held action. If the player taps the same slot in that gap, the new tap goes out directly, and the older held one would follow and undo it. So Defer, when the line is free, first removes any held entry with the same key and only then lets the caller proceed.

SelectChapter needs its equality test moved. Take Current.chapter 2, a read in flight, a tap on 3 and then a tap on 2. With the present guard both are lost: 3 is dropped in Request and 2 returns because it equals the current chapter. If I only added holding, 3 would wait and the tap on 2 would still return early, so the player would end on 3 against their last wish. With the comparison placed after Defer, 2 replaces 3 in the list, and when its turn comes it equals Current.chapter and sends nothing. If chapter 3 is already being sent, the held 2 differs from the new state and is posted.

Claims have a trap of their own. The callback assigns PendingChoice from whatever the server returns, null included. If claims for levels 3 and 4 follow each other and level 3 returns an offer, the reply for level 4 would overwrite that offer before the player has picked. RunWaiting therefore steps over held claims while PendingChoice is not null, yet still lets other actions pass, including the choice itself. Once CloseChoice clears the offer, the next Tick sends the claim.

Double taps are the second trap. Today a second tap on a claim in flight is harmless because it is dropped. Held naively, it would be sent again after the first succeeds and would probably come back as an error. I record the level of the claim in flight when Request starts and ignore a repeat for that level. ChoiceWrite derives from ClaimWrite, so a confirmation in flight counts for its level as well. The value goes back to -1 when the request ends, so a later claim of that level is not blocked.

A held choice must stay tied to the offer it was made for. The delegate captures the offer object and compares it with PendingChoice before calling Choose again. Without that, index 1 chosen for one level could be applied to an offer for another level that opened in between. A second pick made while the first is being confirmed is discarded the same way, because a successful reply puts a new object, or null, into PendingChoice.

Errors decide when holding stops. Request sets Error to null on every start, so sending the next action right after a failure would wipe the message before anyone reads it. I considered keeping the old Error alive across sends, but then it would be unclear which action it belongs to. Clearing the held actions when a request ends with an Error is easier to understand: the player sees the reason and can tap again. The finally block is the right spot, since it also covers the early exits. The cost is that a failed background read discards held taps too, but it leaves an Error behind, which is more than the present silence.

Two other events empty the list. On an identity change Tick already retires everything else, and a claim made for one character must not be sent for another. On a season change, level and chapter numbers refer to something new, so the block that resets the quote, the choice and the prices drops the held actions as well. That includes a held cosmetic, which could arguably survive, but one rule for the rare rollover seems better to me than sorting entries. Before any state is known, Defer declines to hold, and Request behaves as it does now.

I start held actions from Tick instead of from the finally block. Starting a new coroutine while the old one is still unwinding is harder to reason about, and Tick has by then already checked the identity. The call comes before the state read is considered, so a waiting tap goes ahead of a poll. The loop continues as long as nothing has become Busy, which means an entry rejected by its own guard does not cost a whole frame.

The panel gets two queries, ClaimWaiting and EquipWaiting, because Busy alone does not say whether a poll or a tap is running. The first is true from the tap until the request ends; the second covers only a held cosmetic, not one already being sent. The existing method signatures stay the same, and the HUD that creates the client with an empty constructor can keep doing so. Whether the panel currently greys out its buttons while Busy is true still has to be checked; if it does, it needs to relax that before players benefit everywhere. LoadPrices, GetQuote and PrepareCheckout do not pass through Defer, so they are still dropped while Busy.

A test should keep a state read open, call Equip for one slot with item a and then item b, finish the read and call Tick. Today no write goes out; afterwards there is exactly one, carrying b. Further cases worth pinning down are chapter 3 followed by 2 with 2 current, a double claim of one level, a claim held behind an open offer and released by CloseChoice, a failed request that empties the list and keeps its Error, and a character change that leaves nothing to send.

@@ -3,7 +3,8 @@
  * display text for chat. BattlePassClient is driven by Tick. Tick notices changes of hero,
  * character or token, bumps a generation counter that retires in-flight coroutines, and schedules
  * Refresh. Every read and write goes through Request and the Send coroutine, so at most one
- * request runs at a time. Send stamps charId and revision, applies awards, state and wardrobe,
+ * request runs at a time. Player actions tapped meanwhile are held by Defer and started by Tick
+ * once the line is free. Send stamps charId and revision, applies awards, state and wardrobe,
  * then clears Busy. ChatText09 splits strings at cached cluster boundaries and cuts, fits or wraps
  * them against a width-measuring function.
  */
@@ -60,6 +61,28 @@
         /// and 0 stops resting polls.
         /// </summary>
         private float poll;
+        /// <summary>
+        /// A player action tapped while another request was running. run calls the public method
+        /// again, so its checks are made against the state at sending time.
+        /// </summary>
+        private sealed class Deferred
+        {
+            public string key;
+            public Action run;
+            /// <summary>
+            /// Claims replace PendingChoice, so they are held back while an offer is open.
+            /// </summary>
+            public bool claim;
+        }
+        /// <summary>
+        /// Held actions in tap order, at most one per key. Emptied on identity change, on season
+        /// change and when a request ends with an Error.
+        /// </summary>
+        private readonly List<Deferred> waiting = new List<Deferred>();
+        /// <summary>
+        /// Level of the claim or choice being sent right now, or -1 when there is none.
+        /// </summary>
+        private int claiming = -1;
 
         /// <summary>
         /// Unity's JsonUtility only handles public fields of [Serializable] classes, which is why
@@ -192,6 +215,18 @@
         internal string CheckoutUrl { get; private set; }
         internal string Error { get; private set; }
         internal bool Busy { get; private set; }
+        /// <summary>
+        /// True from the tap on a level's reward until its request has ended, whether the claim is
+        /// still held or already being sent.
+        /// </summary>
+        internal bool ClaimWaiting(int level)
+        {
+            return claiming == level || IsWaiting("claim:" + level);
+        }
+        /// <summary>
+        /// True while a cosmetic tapped for this slot is held behind another request.
+        /// </summary>
+        internal bool EquipWaiting(string slot) { return IsWaiting("equip:" + slot); }
         internal bool WaitingForPayment { get { return Time.unscaledTime < watchUntil; } }
         internal bool Available
         {
@@ -304,7 +339,11 @@
                 // and pending coroutines from the previous state.
                 generation++; Current = null; Prices = null; ResetQuote();
                 PendingChoice = null; Error = null; watchUntil = nextState = 0f; probed = Busy = false;
-            }
+                // Actions tapped for the previous identity must never reach the new one.
+                waiting.Clear(); claiming = -1;
+            }
+            // Held player actions go ahead of the next state read.
+            if (hero != null && !Busy && waiting.Count > 0) RunWaiting();
             // Fast when the panel is visible or when any boost time has been recorded, even an
             // expired one, since only boostUntil > 0 is tested.
             bool fast = visible || (Current != null && Current.boostUntil > 0);
@@ -411,17 +450,23 @@
 
         internal void SelectChapter(int chapter)
         {
-            // Rejects calls outside the season, reselecting the current chapter, and any chapter
-            // not listed as unlocked.
-            if (!SeasonActive || Current.chapter == chapter || Current.chapters == null
+            // Rejects calls outside the season and any chapter not listed as unlocked.
+            if (!SeasonActive || Current.chapters == null
                 || !Array.Exists(Current.chapters, delegate (Chapter row)
             { return row != null && row.number == chapter && row.unlocked; })) return;
+            if (Defer("chapter", delegate { SelectChapter(chapter); })) return;
+            // Compared only once the line is free: going back to the current chapter has to
+            // replace a held change, and a change in flight may still move Current.chapter.
+            if (Current.chapter == chapter) return;
             // No callback is needed; Send applies the new chapter from the returned state.
             Request("/chapter", new ChapterWrite { chapter = chapter }, null);
         }
 
         internal void Claim(int level)
         {
+            // A repeated tap on the level being sent is ignored instead of claiming it twice.
+            if (claiming == level) return;
+            if (Defer("claim:" + level, delegate { Claim(level); }, true)) return;
             // saveHero true makes Send save the character first and stop if the save fails.
             // PendingChoice takes whatever choice the server returns, including null.
             Request("/claim", new ClaimWrite { level = level }, delegate (Response response)
@@ -437,6 +482,9 @@
             // already selected.
             if (offer == null || offer.items == null || choice < 0 || choice >= offer.items.Length
                 || (offer.selected >= 0 && offer.selected != choice)) return;
+            // A held pick counts only for the offer it was made on; if that offer has been closed
+            // or replaced by then, nothing is sent.
+            if (Defer("choice", delegate { if (PendingChoice == offer) Choose(choice); })) return;
             Request("/claim", new ChoiceWrite { level = offer.level, choice = choice },
                 delegate (Response response)
                 {
@@ -452,26 +500,80 @@
                 }, true);
         }
 
+        /// <summary>
+        /// Also releases claims held behind the offer; the next Tick can send them.
+        /// </summary>
         internal void CloseChoice() { PendingChoice = null; }
 
         internal void ActivateBoost()
         {
+            // A held second tap fails CanActivateBoost once the first one has started the boost.
+            if (!CanActivateBoost || Defer("boost", ActivateBoost)) return;
             // An empty Write still sends a POST, and Send fills in its charId and revision.
-            if (CanActivateBoost) Request("/boost", new Write());
+            Request("/boost", new Write());
         }
 
         internal void Equip(string slot, string itemId)
         {
+            // Keyed by slot, so only the last item tapped for a slot is sent.
+            if (Defer("equip:" + slot, delegate { Equip(slot, itemId); })) return;
             // No local checks; the server's reply state updates the wardrobe.
             Request("/equip", new EquipWrite { slot = slot, itemId = itemId });
         }
 
+        private bool IsWaiting(string key)
+        {
+            return waiting.Exists(delegate (Deferred row) { return row.key == key; });
+        }
+
+        /// <summary>
+        /// Returns true when the action was put aside because another request is running. Returns
+        /// false when the caller should go on to Request itself.
+        /// </summary>
+        private bool Defer(string key, Action run, bool claim = false)
+        {
+            int index = waiting.FindIndex(delegate (Deferred row) { return row.key == key; });
+            // Nothing is held before a state is known; Request then drops the call if it is Busy.
+            if (!Busy || Current == null)
+            {
+                // Between the end of a request and the next Tick a new tap can overtake a held
+                // one. The held one is older, so it must not follow and undo the new one.
+                if (index >= 0) waiting.RemoveAt(index);
+                return false;
+            }
+            Deferred entry = new Deferred { key = key, run = run, claim = claim };
+            // A newer tap takes over the place of the older one.
+            if (index >= 0) waiting[index] = entry;
+            else waiting.Add(entry);
+            return true;
+        }
+
+        // Starts the first held action that may go out now.
+        private void RunWaiting()
+        {
+            int index = 0;
+            // An action whose own checks reject it starts no request, so the loop moves on to the
+            // next one until something is Busy.
+            while (!Busy && index < waiting.Count)
+            {
+                Deferred next = waiting[index];
+                // The reply to a claim would overwrite the offer the player is looking at.
+                if (next.claim && PendingChoice != null) { index++; continue; }
+                // Removed first, so Defer finds no entry of its own when the method runs again.
+                waiting.RemoveAt(index);
+                next.run();
+            }
+        }
+
         private void Request(string endpoint, Write body, Action<Response> result = null, bool saveHero = false)
         {
-            // Calls made while another request runs are dropped silently; Send's finally clears
-            // Busy.
+            // Player actions pass through Defer first. Other calls made while a request runs are
+            // dropped here; Send's finally clears Busy.
             if (Busy || hero == null || Online.I == null) return;
             Busy = true; Error = null;
+            // ChoiceWrite is a ClaimWrite too, so confirming a choice also marks its level.
+            ClaimWrite claim = body as ClaimWrite;
+            claiming = claim != null ? claim.level : -1;
             // The coroutine runs on Online.I with the current generation captured.
             Online.I.StartCoroutine(Send(endpoint, body, result, saveHero, generation));
         }
@@ -532,9 +634,10 @@
                     if (response.state != null)
                     {
                         // A different season cannot reuse the previous quote,
-                        // prices or reward choice.
+                        // prices, reward choice or held actions; levels and
+                        // chapters mean something else there.
                         if ((Current == null ? null : Current.seasonId) != response.state.seasonId)
-                        { ResetQuote(); PendingChoice = null; Prices = null; }
+                        { ResetQuote(); PendingChoice = null; Prices = null; waiting.Clear(); }
                         // While watching for payment, a change in premiumLevel or in the number of
                         // owned sets ends the watch early.
                         if (WaitingForPayment && Current != null)
@@ -563,7 +666,16 @@
                 // done also runs on failures, with null or the failed response.
                 if (done != null) done(response);
             }
-            finally { if (version == generation) Busy = false; }
+            finally
+            {
+                if (version == generation)
+                {
+                    Busy = false; claiming = -1;
+                    // The next request would reset Error at once, so a failure drops the held
+                    // actions and its message stays readable.
+                    if (!string.IsNullOrEmpty(Error)) waiting.Clear();
+                }
+            }
         }
     }
 
